The per-frame logic of the Em4000 Thrust action is hard to follow. The decision to turn a landed lunge into a grab sits under several levels of nested conditions, mixed with the cancel check. The value 0.5 appears there with two unrelated meanings. Finishing the action also goes through a boolean switch that only the interruption path turns off.

Please simplify this so the grab rule, the cancel rule and the two ways of ending can each be read and tuned separately. In-game behaviour must stay exactly as it is, including when the cancel is considered.

The part of this action that matters is what happens once a marked, unguarded hit allows a grapple. Today that branch opens a null test on `myThink.Target`, then builds a ray, then tests the height difference, then tests the ray result, and only at the bottom of that pile calls `successAttackToGrapple(0)` and `completed()`. The question being asked is a single yes or no: can the grab reach the target from here? The nesting hides that, because none of the inner tests has an else and all of them fail in the same way, by letting the lunge go on.

The cancel branch has a milder form of the same shape. It checks `isUseCancelSequence` in the `else if` and then opens a second `if` for the two `isCancelTiming` calls, with nothing between them. The full path `myThink.battleDirective.middleBiteTry` is also spelled out twice there, which makes the inner condition one very long line.

The number 0.5 does two jobs in the grab branch. In the `vec3` it is how far the ray is lifted so low ground bumps do not block it; in the comparison with `Grapple.calcUneven` it is the largest height difference that still permits a grab. Someone tuning one could easily take them for the same setting. I want two named constants, `grabRayHeight` and `grabMaxUneven`, both 0.5f. Deriving one from the other would be wrong, since nothing in the code ties them together beyond the equal value.

The last awkward piece is `completed(bool isSetActionEnd = true)`. `end()` passes false, which turns the method into nothing but a call to `endStrikeMarker()`. A method called completed that is told not to complete reads badly, and its flag exists for that one call. If `end()` stops the marker directly, the parameter goes away and `completed()` always means the same thing: stop the marker, then set `isActionEnd`.

For the grab I put the target, ray and height tests into a private predicate, `isGrabReachable()`, and the cancel test into `isCancelRequested()`. The branch then reads as a decision followed by its effects. I considered keeping everything inline and joining the tests with `&&`, but the ray needs a `HitResult` passed by ref and an offset vector, so it does not fold into a condition cleanly. I leave the hit condition itself where it is, because its calls already read as one sentence.

The trap is the relation between the two branches. The cancel is an `else` to the hit condition, not to the success of the grab. If the hit condition holds but the target is missing or out of reach, the present code does not look at the cancel at all on that frame. Pulling `isGrabReachable()` up into the outer `if` would look tidier and would quietly change this: a blocked grab would fall through to the cancel and could end the lunge early. So the reach test stays as an inner `if`, and the comment explaining the skipped cancel stays in the cancel branch.

Take a landed hit with a height difference of 0.3 and a clear ray. Under the present lines, 0.3 <= 0.5 holds and `isHitRay` is false, so the grab is requested with argument 0 and the action completes. Under the new lines `isGrabReachable()` returns true and the same two calls follow in the same order. With the same 0.3 and a blocked ray, the present code gets to the innermost test and does nothing; the predicate returns false and again nothing happens, with the cancel still not consulted.

Now take a difference of 0.8 with a clear ray. The present code casts the ray, finds 0.8 <= 0.5 false and leaves the branch; the predicate does the same and returns false. At exactly 0.5 the comparison is inclusive in both, so a clear ray gives a grab. With no target, the present code skips the whole inner block, and the predicate returns false before it casts anything.

It is tempting to test the height first and save a cast whenever it fails. I leave the order alone. The existing comment states openly that the cast comes first, and this work is about shape, not cost. I also keep `Grapple.calcUneven` on the left of the `&&`, so it is still evaluated for every existing target whatever the ray says, as it is now. Whether either call has side effects would still have to be checked before anyone reorders them, and that deserves its own decision.

In `isCancelRequested()` I read `middleBiteTry` once into a local and use it for both the switch and the range. The order of evaluation stays: the switch first, then near player, then attack permission, with the later calls skipped as soon as the answer is known. The local is fetched anew on each call, so a directive that changes between frames is still picked up. It is probably a plain settings object, and using `var` means I do not depend on its exact type.

Nothing outside the class should notice. `completed` is private, so dropping its parameter cannot break a caller, and the new members are private as well. The enemy's action controller registers `Thrust` by type in its command container, and I add no constructor, so that registration keeps compiling. In `end()`, the order also holds: `base.end()` first, then the marker is stopped, and `isActionEnd` is left untouched.

A test worth having would fix the branch relation first: with the hit condition true, the cancel switch on and the player near, a blocked ray must neither request a grab nor complete through the cancel. Beside it I would pin the boundary at 0.5 and just above it, a missing target, the cancel with its switch off, and an interrupted lunge that stops the marker without setting `isActionEnd`. These all give the same result under the present lines, so such tests could be written first and should hold unchanged afterwards.

@@ -19,6 +19,12 @@
     /// </summary>
     public class Thrust : Base
     {
+        // The grab ray runs this far above both positions so low ground bumps do not count as
+        // blockers.
+        private const float grabRayHeight = 0.5f;
+        // Largest height difference to the target that still allows a grab.
+        private const float grabMaxUneven = 0.5f;
+
         public override int ID
         {
             get { return (int)ActionID.Thrust; }
@@ -42,6 +48,34 @@
             return requestEasyAction(Em4000ActionTag.Thrust);
         }
 
+        // ターゲットがnullでない、障害物の無し、高さ差が一定以下ならば食べる状態に遷移できる
+        private bool isGrabReachable()
+        {
+            if (myThink.Target == null) return false;
+
+            // Filled by castRay through ref; only the boolean result is used below.
+            CollisionSystem.HitResult hitResult = new CollisionSystem.HitResult();
+            var height = new vec3(0, grabRayHeight, 0);
+            // The ray is cast before the height test, so every call with a target pays for a cast
+            // even when the height check then fails.
+            bool isHitRay = CollisionSystem.Instance.castRay(
+                enemyActionController.GameObject.Transform.Position + height,
+                myThink.Target.Transform.Position + height,
+                ref hitResult, CollisionSystem.Filter.TerrainCheckEnemy, true);
+
+            return Grapple.calcUneven(myThink.Target) <= grabMaxUneven && !isHitRay;
+        }
+
+        // プレイヤーが近いか攻撃権を持っていたら抜ける
+        private bool isCancelRequested()
+        {
+            var biteTry = myThink.battleDirective.middleBiteTry;
+
+            return biteTry.isUseCancelSequence &&
+                (myStatus.isCancelTiming(CancelTimingType.NearPlayer, biteTry.nearPlayerRange) ||
+                myStatus.isCancelTiming(CancelTimingType.HasAttackPermit));
+        }
+
         public override void registerProcess(MotionDelegate.AddTagHandlerParam param)
         {
             param.Hashes.Add(Em4000ActionTag.Thrust);
@@ -61,47 +95,22 @@
                 if (enemyActionController.isStrikeMarked() &&
                     !enemyActionController.isStrikedTargetGuarded() && enemyActionController.isTransitionToGrapple())
                 {
-                    // ターゲットがnullでない、障害物の無し、高さ差が一定以下ならば食べる状態に遷移する
-                    if (myThink.Target != null)
+                    // An unreachable target does not complete here, so the lunge goes on and the
+                    // grab condition is tried again next frame.
+                    if (isGrabReachable())
                     {
-                        // Filled by castRay through ref; only the boolean result is used below.
-                        CollisionSystem.HitResult hitResult = new CollisionSystem.HitResult();
-                        // The ray runs 0.5 above both positions so low ground bumps do not count
-                        // as blockers.
-                        var height = new vec3(0, 0.5f, 0);
-                        // The ray is cast before the height test, so every frame that reaches this
-                        // point pays for a cast even when the height check then fails.
-                        bool isHitRay = CollisionSystem.Instance.castRay(
-                            enemyActionController.GameObject.Transform.Position + height,
-                            myThink.Target.Transform.Position + height,
-                            ref hitResult, CollisionSystem.Filter.TerrainCheckEnemy, true);
-
-                        // Height difference must be at most 0.5 and the ray unobstructed;
-                        // otherwise the lunge goes on without a grab.
-                        if (Grapple.calcUneven(myThink.Target) <= 0.5f)
-                        {
-                            // A blocked ray does not complete here, so the lunge goes on and the
-                            // grab condition is tried again next frame.
-                            if (!isHitRay)
-                            {
-                                // Argument 0 selects the lunge's grab, where SlashTry passes 2.
-                                myActionController.successAttackToGrapple(0);
-                                // Ends the lunge right after the grab request so the grab is not
-                                // requested again on later frames.
-                                completed();
-                            }
-                        }
+                        // Argument 0 selects the lunge's grab, where SlashTry passes 2.
+                        myActionController.successAttackToGrapple(0);
+                        // Ends the lunge right after the grab request so the grab is not
+                        // requested again on later frames.
+                        completed();
                     }
                 }
-                else if (myThink.battleDirective.middleBiteTry.isUseCancelSequence)
+                else if (isCancelRequested())
                 {
-                    // プレイヤーが近いか攻撃権を持っていたら抜ける
-                    if (myStatus.isCancelTiming(CancelTimingType.NearPlayer, myThink.battleDirective.middleBiteTry.nearPlayerRange) || myStatus.isCancelTiming(CancelTimingType.HasAttackPermit))
-                    {
-                        // This cancel is skipped on frames where the grab condition holds, even if
-                        // no target exists or the grab is blocked.
-                        completed();
-                    }
+                    // This cancel is skipped on frames where the grab condition holds, even if
+                    // no target exists or the grab is blocked.
+                    completed();
                 }
 
                 // Runs even after a grab or cancel this frame; completed then only stops the
@@ -117,15 +126,15 @@
         {
             base.end();
             // An interrupted lunge still stops the marker but leaves isActionEnd unset.
-            completed(false);
+            enemyActionController.endStrikeMarker();
         }
 
-        private void completed(bool isSetActionEnd = true)
+        private void completed()
         {
             // Unlike most actions, the marker is stopped before isActionEnd is set.
             enemyActionController.endStrikeMarker();
 
-            if (isSetActionEnd) isActionEnd = true;
+            isActionEnd = true;
         }
     }
 }
